Plugin methods can be called by name only. When a plugin type declares more than one public method with the same name, such as two overloads of a decode method taking different argument types, the name lookup fails and there is no way to reach either overload through the dynamic caller. Callers need a way to call a specific overload, both static and on an instance, by naming its parameter types. That lookup should be cached the same way plain name lookups are. Existing calls by name alone must keep working exactly as they do now.

Today every dynamic call ends in DynamicMethod, which resolves the target with Type.GetMethod(name) and caches the MethodInfo in the Methods dictionary under the bare method name. The comment there says so: the method is found by name alone, not by argument types. The static Call invokes with a null target, and the instance Call invokes on the given object.

GetMethod(string) throws AmbiguousMatchException as soon as the type has more than one public method with that name. So if a plugin type exposes Decode(string) and Decode(Stream), then Call("Foo.dll", "Foo.Codec", "Decode", new object[] { "a.gif" }) never gets to Invoke. It fails inside the lookup, and nothing is cached, so every retry fails the same way. The caller cannot name either overload, short of asking the plugin author to rename methods. The file's whole job is to let the host reach plugin methods by name, so an overloaded name is a real gap in that job.

I want callers to say which overload they mean by passing its parameter types. Reflection already supports this through Type.GetMethod(name, Type[]), which resolves against public static and instance methods with the default binder and prefers an exact signature. That is the natural counterpart of the call the file already makes.

I also considered inferring the types from the runtime types of args. That breaks down as soon as an argument is null, and it would silently change which method existing callers hit. It could also turn a call that works today into a binder mismatch, for example when a parameter is declared as object. The image loader already makes several calls through this class by name alone, and they must keep resolving exactly as they do. So the existing Call overloads stay untouched, and overload selection becomes an explicit, separate entry point.

For that entry point I use a distinct name, CallOverload, on DynamicCaller instead of another Call overload. The existing instance Call ends in params object[]. Overloading Call again with Type[] arguments would risk a caller's existing argument list binding to the new method, for example one whose first argument happens to be a Type[]. A separate name removes that question. There is a static form taking moduleName, typeName, methodName, parameterTypes and args. There is an instance form taking moduleName, typeName, instance, methodName, parameterTypes and params args, mirroring the existing instance Call. Inside DynamicMethod the new Call overloads have shapes (string, Type[], object[]) and (object, string, Type[], object[]). Neither is applicable to the existing (string, object[]) and (object, string, object[]) call sites, because a string is never a Type[] and the arity differs.

Caching stays in the same Methods dictionary, keyed by the name plus a parenthesised, comma-separated list of the parameter types' full names. Decode with a string parameter becomes "Decode(System.String)", and a parameterless overload becomes "Decode()". Method names cannot contain parentheses, so these keys never collide with the bare-name keys the existing path writes. A type can have a name-only entry and several signature entries side by side. Repeated calls to the same overload reuse the MethodInfo, just as repeated plain calls do. One private helper builds the key, does the lookup and caches it, and both new Call overloads in DynamicMethod go through it.

When GetMethod(name, types) finds nothing it returns null rather than throwing. Caching that null would turn every later call into a confusing NullReferenceException from Invoke. The helper therefore throws MissingMethodException with the type's full name and the signature key, which says exactly which overload was missing, and caches nothing in that case. I keep this to the new path. The existing name-only path keeps its current behaviour, because changing its exceptions is not part of this task.

Some edge cases. A null parameterTypes array throws ArgumentNullException from Array.ConvertAll before any lookup, which is the same exception GetMethod would give. Type.EmptyTypes selects the parameterless overload. A generic parameter type has a null FullName, and string.Join treats that as empty, so the key stays well formed. Arguments are still passed straight to MethodInfo.Invoke, so a mismatch between the declared types and the actual args still surfaces as Invoke's own ArgumentException.

Two examples. First, a type with Decode(string) and Decode(Stream), and a call for Decode with the argument "a.gif" through the name-only Call. Under the present lines GetMethod("Decode") throws AmbiguousMatchException, and under the new lines that same call still throws it, since the old path is unchanged. Second, CallOverload with new[] { typeof(string) } and the same argument. This looks up "Decode(System.String)", finds Decode(string), caches it under that key and returns its result. A second identical call hits the cache. If CallOverload asks for Decode with new[] { typeof(int) }, it throws MissingMethodException naming "Decode(System.Int32)".

Besides the code, the header comment claims every layer caches its lookups by name, which becomes incomplete, so I adjust it to mention name-and-signature caching. The comment in the name-only Call should point at the typed overloads as the way to reach an overloaded name.

A test should cover these points. A plugin type with two same-named static methods is unreachable through Call but reachable through CallOverload for each signature, and the two results differ. The instance form works the same way on an object. A wrong signature gives MissingMethodException. A name-only call and a typed call for the same name can coexist without disturbing each other's cache entries.

@@ -3,7 +3,8 @@
  * DynamicCaller creates its own named application domain and creates a DynamicController through
  * it. Each call runs through the chain controller, then module, then type wrapper, then
  * MethodInfo.Invoke. Every layer caches its lookups by name, so repeated calls reuse the loaded
- * assembly, the Type and the MethodInfo.
+ * assembly, the Type and the MethodInfo. Overloaded methods can be reached by also naming their
+ * parameter types; those lookups are cached by name and signature.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             return LoadModule(moduleName).Get(typeName).Call(instance, methodName, args);
         }
 
+        /// <summary>
+        /// Invokes a static method chosen by name and parameter types, for methods whose name is
+        /// overloaded.
+        /// </summary>
+        public object CallOverload(string moduleName, string typeName, string methodName, Type[] parameterTypes, object[] args) {
+            return LoadModule(moduleName).Get(typeName).Call(methodName, parameterTypes, args);
+        }
+
+        /// <summary>
+        /// Same overload selection as the static form, but the method is invoked on the given instance.
+        /// </summary>
+        public object CallOverload(string moduleName, string typeName, object instance, string methodName, Type[] parameterTypes, params object[] args) {
+            return LoadModule(moduleName).Get(typeName).Call(instance, methodName, parameterTypes, args);
+        }
+
         internal class DynamicMethod {
             Type Type;
             Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>();
@@ -48,11 +64,15 @@
             public object Call(string name, object[] args) {
                 if (!Methods.ContainsKey(name)) {
                     // The method is found by name alone, not by argument types, and the result is
-                    // cached on first use.
+                    // cached on first use. Overloaded names need the overloads taking parameter types.
                     Methods[name] = Type.GetMethod(name);
                 }
                 // A null target makes Invoke call a static method.
                 return Methods[name].Invoke(null, args);
+            }
+
+            public object Call(string name, Type[] parameterTypes, object[] args) {
+                return Find(name, parameterTypes).Invoke(null, args);
             }
 
             public object Call(object instance, string name, object[] args) {
@@ -60,6 +80,24 @@
                     Methods[name] = Type.GetMethod(name);
                 }
                 return Methods[name].Invoke(instance, args);
+            }
+
+            public object Call(object instance, string name, Type[] parameterTypes, object[] args) {
+                return Find(name, parameterTypes).Invoke(instance, args);
+            }
+
+            MethodInfo Find(string name, Type[] parameterTypes) {
+                // The key holds the signature, e.g. "Decode(System.String)". Method names cannot
+                // contain parentheses, so it never collides with a name-only entry.
+                var key = name + "(" + string.Join(",", Array.ConvertAll(parameterTypes, t => t.FullName)) + ")";
+                if (!Methods.ContainsKey(key)) {
+                    var method = Type.GetMethod(name, parameterTypes);
+                    if (method == null) {
+                        throw new MissingMethodException(Type.FullName, key);
+                    }
+                    Methods[key] = method;
+                }
+                return Methods[key];
             }
         }
 
